Put, Post and Delete each carry their own copy of the same surrounding code: build the LogData from the same five request values, then turn any thrown exception into an error result. Only the service call and the returned payload differ. A change to the log values or the error mapping has to be repeated three times, and a missed copy would leave one kind of write behaving differently from the others. Keep that sequence in one place for all three writes. Routes, permissions, payloads, audit stamping and error results must stay as they are, and comments should remain accurate.

The three write actions have the same skeleton. Each opens a try block, assigns _appService.LogData from LogData.CreateLogData with IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, calls the service, returns through GetOk, and in the catch awaits GetException on the caught exception. What really varies is two lines: Save(value, id) with value as payload in Put, Save(value) with value in Post, and Remove(id) with HttpStatusCode.OK in Delete.

The risk in this is drift. The argument list to CreateLogData is positional and five items long, and it stands in three places. If a sixth value is ever needed, or one of them changes, nothing forces the three copies to move together. The ordering matters too: the comment in Put says LogData is set just before Save so that Save runs with this request's log values. That rule applies equally to Post and Delete, but it is only written down in one of them.

I will put the log step and the try/catch into a single private method, ExecuteWithLogData, which takes a Func<IActionResult>. It assigns LogData, runs the delegate and returns its result, and its catch awaits GetException just as the actions do today. Each action then passes in a small lambda holding only its own service call and its own GetOk. The ordering comment moves to the shared method, where it covers all three writes.

A smaller step would be a helper that only assigns LogData. That removes the long argument list but leaves three identical catch blocks, and every action would still have to remember to call the helper first and inside its try. Having the shared method own both the assignment and the catch makes the order impossible to get wrong from an action. The opposite extreme, a wrapper for the reads as well, does not fit this method: going by the header comment, reads only return the service's result and have no LogData step, so sending them through here would give them a side effect they lack today. I leave them alone.

I keep GetOk inside the lambdas instead of having the delegate return a bare object. GetOk is called with a DTO in two actions and with an HttpStatusCode in the third, and I would have to check whether the base class overloads it or infers a type from its argument. With the calls left as they are, the compiler binds them to the same method with the same static types. It also keeps GetOk within the try, so an exception thrown while building the success result is still mapped.

The audit stamp needs care. In Put and Post, value.Audit is assigned before the try, and the comment in Put states that an exception there is not mapped. Pulling the stamp into the shared method would quietly change that, and Delete has no DTO to stamp anyway. So the stamp stays in the action, ahead of the call. The comment speaks of a try block that will no longer be in Put, so I reword it to refer to ExecuteWithLogData. The header comment gets a short addition saying where the writes' log step and try/catch live.

Take a Put with id 7 whose Save throws. Under the present lines Audit is stamped with FillOptions.Modify, LogData is assigned, Save(value, 7) throws, and the catch returns the awaited result of GetException. Under the new lines the stamp comes first again, ExecuteWithLogData assigns LogData, the lambda calls Save(value, 7), the exception leaves the delegate into the surrounding catch, and the same GetException call produces the result. For a Delete with id 7 that succeeds, both versions assign LogData, call Remove(7) and return GetOk(HttpStatusCode.OK).

The delegate is synchronous because Save and Remove are called synchronously today, with nothing awaited. That means an exception surfaces directly at write() within the try, with no unobserved task to worry about. The lambdas capture value and id, which are plain parameters, so capturing them is safe. The method is private, so it does not become an endpoint, and the signatures and attributes of the actions are untouched. Func lives in the same namespace as Exception, which the file already uses unqualified, so no new import is needed.

One thing does differ: the stack trace of a failing write gains the frames of the lambda and the shared method. GetException probably works from the exception type and message, in which case no client sees this, but it is worth checking that it does not derive anything from the calling frame.

A test should use a fake service that records the order of calls and pin down, for each of the three writes, that LogData is assigned before Save or Remove runs. It should also check that Put passes its id and Post passes none, that Delete's payload is HttpStatusCode.OK, and that a throwing Save or Remove yields the GetException result instead of escaping the action. A last case should hold that a failure while stamping Audit still escapes unmapped and that the service is never reached.

@@ -2,7 +2,8 @@
  * Provides the HTTP endpoints for investigation-related type records, delegating each to
  * IInvestigationRelatedTypeAppService. Reads return the service's result through GetOk. Writes
  * stamp Audit, set LogData from IPAddress, ActionBy, MenuCode, WinUserName and
- * IsAuditingDataEnabled, then call Save or Remove. Every service call sits in try/catch, and a
+ * IsAuditingDataEnabled, then call Save or Remove. ExecuteWithLogData holds the log step and the
+ * try/catch shared by the writes. Every service call runs inside a try/catch, and a
  * thrown exception becomes the awaited result of DALTATOException.GetException.
  */
 using System.Net;
@@ -41,6 +42,26 @@
 
     {
         _appService = appService;
+    }
+
+    /// <summary>
+    /// Shared path for Put, Post and Delete: sets LogData for this request, runs the write, and
+    /// maps an exception from either step through GetException.
+    /// </summary>
+    private async Task<IActionResult> ExecuteWithLogData(Func<IActionResult> write)
+    {
+        try
+        {
+            // LogData is set just before the write, so Save and Remove run with this request's
+            // log values.
+            _appService.LogData = LogData.CreateLogData
+                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return write();
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e);
+        }
     }
 
     /// <summary>
@@ -104,22 +125,14 @@
     [HttpPut("{id}")]
     public async Task<IActionResult> Put(int id, InvestigationRelatedTypeDto value)
     {
-        // Audit stamp is built before the try block, so an exception here is not mapped by
+        // Audit stamp is built outside ExecuteWithLogData, so an exception here is not mapped by
         // DALTATOException.
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-        try
+        return await ExecuteWithLogData(() =>
         {
-            // LogData is set after the audit stamp and just before Save, so Save runs with this
-            // request's log values.
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             _appService.Save(value, id);
             return GetOk(value);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e); 
-        }
+        });
     }
 
 
@@ -132,17 +145,11 @@
     public async Task<IActionResult> Post([FromBody] InvestigationRelatedTypeDto value)
     {
         value.Audit = CreateModifyDto.CreateFactory(ActionBy,ActionDate, FillOptions.Create);
-        try
+        return await ExecuteWithLogData(() =>
         {
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             _appService.Save(value);
             return GetOk(value);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e); 
-        }
+        });
     }
 
 
@@ -150,20 +157,13 @@
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(int id)
     {
-        try
+        return await ExecuteWithLogData(() =>
         {
             // Remove gets only the id; on success the payload is HttpStatusCode.OK rather than a
             // record.
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             _appService.Remove(id);
             return GetOk(HttpStatusCode.OK);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-		
-        }
+        });
     }
 
     /// <summary>
